The alarm mode of a logger channel cannot be configured. It is read from the logger, and when the channel settings are written the same byte goes straight back, although the sensor type can be edited and the storage mode is chosen by the caller. Make the alarm mode editable too, so that a chosen value reaches the logger on the next write and reading the channel again starts from what was read. An untouched channel must write what it writes today, including one restored from existing serialized data. Callers should also be able to ask beforehand whether a write would change any channel setting.

A channel record has three bytes that this class handles: sensor type, storage mode and alarm mode. On the way out, `WriteToBuffer` takes the type from `EditedLoggerSTypeEnum` and the storage mode from its `channel_mode` argument, so both can be changed. The third byte comes from `AlarmMode`, which has a private setter and is filled from the buffer or the ini file. Nothing outside the class can influence it, so the write can only echo the alarm mode that was read.

A concrete case shows it. Say `ParseFromBuffer` gets a buffer with 1 and 2 in the storage and alarm positions. `ChannelStorageMode` becomes 1 and `AlarmMode` becomes 2. A later `WriteToBuffer` with `channel_mode` 1 puts 1 and 2 back, and there is no call that makes the last byte a 3. With an edited value of 3 the same write should put 1 and 3, and without an edit it should still put 1 and 2.

The shortest route is to make the setter of `AlarmMode` public. I don't want that, because the property then stops meaning what was read, and the ini file, which stores the alarm mode, could record a setting the logger never received. The class already keeps a current and an edited sensor type apart, so an `EditedAlarmMode` next to `AlarmMode` follows the same idea and leaves the existing property as it is for its readers.

Another option is an extra alarm argument on `WriteToBuffer`, the way the storage mode is passed. That breaks the present signature, and it makes every caller carry a value that the channel can hold itself. Keeping the edit in the channel means an existing call to `WriteToBuffer` picks it up without any change.

How the edit is stored matters more than it first seems, because the class is marked `[Serializable]`. A plain byte holding the edited mode would come back as 0 from data serialized before the field existed, and the next write would then send 0 in place of the alarm mode the channel had. So I keep a nullable byte, where null means no edit, and let the getter fall back to `AlarmMode`. A restored channel with `AlarmMode` 2 and no stored edit then reports 2 and writes 2.

For formatters that check for missing members, the new field also has to be declared optional, or older data would be refused outright. `OptionalField` from `System.Runtime.Serialization` does exactly that, at the cost of one import. Whether the program really persists channels this way or only copies them in memory I would still have to check, but the attribute is harmless in either case.

The setter treats a value equal to `AlarmMode` as taking the edit back. If the current mode is 2, someone selects 3 and then returns to 2, the field goes back to null and the channel counts as unedited. Otherwise a user who changed their mind would leave behind an edit that changes nothing yet still looks like a pending write. `IsAlarmModeEdited` simply tells whether the field has a value.

A pending edit must not outlive the value it was made against. When `ParseFromBuffer` takes a new alarm byte, or the ini file supplies one, I clear the edit. Suppose the edit is 3 and the logger reports 3 after the write: `AlarmMode` is 3, nothing is pending, and that is right. If the logger still reports 2, the edited value shows 2 again, so the failed setting is apparent and not masked by an old choice. In the parse path the clearing sits after the length check, so a buffer that is too short returns false and leaves the edit alone.

`WriteToBuffer` itself does not promote the edit to the current value. It only fills a buffer, and whether those bytes ever arrive in the logger is decided elsewhere. Treating them as accepted here would make `AlarmMode` claim something nobody has confirmed. The consequence is that the edit stays pending until the channel is read again, so a repeated write after a failed transfer sends the same value once more.

With a third editable setting it also becomes worth asking whether a write is needed at all, since these bytes live in EEPROM and rewriting identical content gains nothing. `HasEEChanges` takes the same `channel_mode` that the write would get and compares the edited type, that mode and the alarm edit with what was last read. With storage mode 1 and alarm mode 2 read and nothing edited, it gives false for 1 and true for 0; with the alarm edited to 3 it gives true for 1 as well. It is only a question: `WriteToBuffer` doesn't consult it and always fills the bytes when the buffer is long enough.

Compatibility for callers looks simple. `LoggerDevice` and `DataStore` create the channel with the parameterless constructor, which remains, and the signatures of the parse and write methods stay the same. The ini keys stay as they are too; an unsent edit is not saved there. Code that only holds an `ILoggerSensorChannel` probably needs the new members on that interface before it can use them, which is a separate step, but a `LoggerSensorChannel` reference offers them right away.

Tests should pin down the round trip first: parse, write without an edit, and expect the same alarm byte. Then set 3 over a read 2 and expect 3 in the buffer while `AlarmMode` remains 2. Further cases are setting 2 again, parsing a new record over a pending edit, and a too short buffer that must keep the edit. For `HasEEChanges` I would check each of the three settings alone, and the case where none differs.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Lorlelio.Tools.IniFile;
 using Lorlelio.SmartGraph3.BusinessLayer.Device.Implementation;
 using Lorlelio.SmartGraph3.BusinessLayer.Device.LoggerDevice.Model;
@@ -8,7 +9,8 @@
     /// <summary>
     /// A channel of a serial logger. In the logger's EEPROM a channel is four bytes: sensor board,
     /// sensor type, storage mode, alarm mode. The device reads the board byte and hands the rest to
-    /// ParseFromBuffer; WriteToBuffer writes the three bytes back (with the edited sensor type).
+    /// ParseFromBuffer; WriteToBuffer writes the three bytes back (with the edited sensor type and
+    /// the edited alarm mode).
     /// Values come as raw 16-bit numbers spread over the sensor type's range.
     /// </summary>
     [Serializable]
@@ -18,13 +20,45 @@
 
         private LoggerSensorTypeInfo m_logger_type_info = new LoggerSensorTypeInfo();
 
+        /// <summary>
+        /// Null while the alarm mode is not edited. Data serialized without this field gives null
+        /// too, so such a channel keeps writing the alarm mode it has.
+        /// </summary>
+        [OptionalField]
+        private byte? m_edited_alarm_mode;
+
         public ILoggerSensorTypeInfo LoggerSTypeInfo
         {
             get { return m_logger_type_info; }
         }
 
         public byte ChannelStorageMode { get; private set; }
+
+        /// <summary>
+        /// The alarm mode as last read, from the logger or from the ini file.
+        /// </summary>
         public byte AlarmMode { get; private set; }
+
+        /// <summary>
+        /// The alarm mode that WriteToBuffer writes. It is AlarmMode until another value is set;
+        /// setting the value of AlarmMode again takes the edit back.
+        /// </summary>
+        public byte EditedAlarmMode
+        {
+            get { return m_edited_alarm_mode ?? AlarmMode; }
+            set
+            {
+                if (value == AlarmMode)
+                    m_edited_alarm_mode = null;
+                else
+                    m_edited_alarm_mode = value;
+            }
+        }
+
+        public bool IsAlarmModeEdited
+        {
+            get { return m_edited_alarm_mode.HasValue; }
+        }
 
         /// <summary>
         /// Sets the sensor type, unit and range from the type bytes; an inactive or unknown type
@@ -37,18 +71,37 @@
             m_logger_type_info.SetEESensorType(buffer[offset], sensor_pcb);
             ChannelStorageMode = buffer[offset + 1];
             AlarmMode = buffer[offset + 2];
+            // an edit was made against the former value, the logger's answer replaces it
+            m_edited_alarm_mode = null;
             offset += CHANNEL_BYTES;
             ApplySensorType();
             return true;
         }
 
+        /// <summary>
+        /// True if WriteToBuffer with this channel mode would write other settings than the ones
+        /// last read: another sensor type, storage mode or alarm mode.
+        /// </summary>
+        public bool HasEEChanges(byte channel_mode)
+        {
+            if ((byte)m_logger_type_info.EditedLoggerSTypeEnum != (byte)m_logger_type_info.LoggerSTypeEnum)
+                return true;
+            if (channel_mode != ChannelStorageMode)
+                return true;
+            return IsAlarmModeEdited;
+        }
+
+        /// <summary>
+        /// Only fills the buffer: the edited values become the current ones when the channel is
+        /// read back from the logger.
+        /// </summary>
         public bool WriteToBuffer(byte[] buffer, ref ushort offset, byte channel_mode)
         {
             if (buffer == null || offset + CHANNEL_BYTES > buffer.Length)
                 return false;
             buffer[offset] = (byte)m_logger_type_info.EditedLoggerSTypeEnum;
             buffer[offset + 1] = channel_mode;
-            buffer[offset + 2] = AlarmMode;
+            buffer[offset + 2] = EditedAlarmMode;
             offset += CHANNEL_BYTES;
             return true;
         }
@@ -105,6 +158,8 @@
                                                pcb >= 0 && pcb <= byte.MaxValue ? (byte)pcb : byte.MaxValue);
             ChannelStorageMode = ini.IniReadByte(INI_SECTION, "ChannelStorageMode", 0);
             AlarmMode = ini.IniReadByte(INI_SECTION, "AlarmMode", 0);
+            // the ini file holds no edits, only the alarm mode last read
+            m_edited_alarm_mode = null;
             return true;
         }
     }
